The paging enumerator reaches into its owner's private cache, lock, callback and page size, and it phrases "at the end of the cache" as off-by-one index comparisons against the count minus one. That makes the fetch rule hard to read and to check. Fetching and reading should live with the cache that owns them, and the enumerator should only track its position. Observable behaviour must stay the same.

Today `PagedEnumerator.MoveNext` does all the work itself. It takes the parent's `syncLock` and compares its own `index` with `packages.Count - 1` twice: once to decide whether to call `getPackages` with the cached count, and once to decide whether it can step forward. It then writes into the parent's list and sets the parent's `hasReceivedAll` flag. So the rules about when a page is fetched and when fetching ends sit inside the nested class. The class that owns that state cannot state them itself. The "minus one" form also hides the simple question being asked: does a package exist at the next position, and if not, can one more page supply it?

I will give `PagedPackages` a private `TryGetPackage(int index, out NuGetPackage package)`. It takes the lock and fetches one page when `index >= packages.Count` and not everything has been received. It marks the end when the page is shorter than `pageSize`, then returns the cached item if `index < packages.Count`. `MoveNext` shrinks to asking for `index + 1`, and it only advances `index` and sets `Current` on success. I will not turn the fetch into a loop that keeps fetching until the index is covered. That would change behaviour: with a `pageSize` of 0 and an empty page, `hasReceivedAll` never becomes true, and a loop would spin forever. Today that case performs exactly one fetch per `MoveNext` and returns false. A single `if` keeps it that way.

The two forms are equivalent. The old fetch test `index >= Count - 1` on the current position is the same as `index + 1 >= Count`, which is the new test applied to the requested position. The old advance test `index < Count - 1` likewise becomes `index + 1 < Count`. Take a fresh enumerator with nothing cached, `pageSize` 10, and a callback that returns 4 items. Under the old lines, `index` is -1, -1 >= -1, so it fetches with offset 0, caches 4, sets the end flag, and -1 < 3 moves to item 0. Under the new lines, position 0 >= 0 fetches with offset 0 and caches 4, and 0 < 4 yields item 0. Now take an enumerator at index 3 with those 4 cached and the end flag set. The old code does not fetch and 3 < 3 fails, so it returns false. The new code asks for position 4: it does not fetch, 4 < 4 fails, and it returns false with `index` still 3.

When the call fails, `MoveNext` must leave both `index` and `Current` untouched, as the old code did. I will set the out parameter to `default(NuGetPackage)` on failure, but it never reaches `Current`. The lock still covers both the fetch and the read, so sharing one cache across enumerators works as before. `Reset` and the comment on it stay valid. The comment with the worked example about a cache of 24 moves into the new method, because that is where the page-length check now lives.

A test should pin down a few things. Two enumerators interleaved over a 10-item page size with a callback returning 10, then 3, should trigger exactly two callback invocations, with offsets 0 and 10. A `MoveNext` past the end should keep returning false without calling the callback again. A `Reset` followed by a full pass should fetch nothing.

@@ -38,6 +38,35 @@
             return this.GetEnumerator();
         }
 
+        /// <summary>
+        /// Returns the package at the given cache position, fetching the next page first when the
+        /// position lies past the cache's end and more pages may remain.
+        /// </summary>
+        private bool TryGetPackage(int index, out NuGetPackage package)
+        {
+            lock (this.syncLock)
+            {
+                if (!this.hasReceivedAll && index >= this.packages.Count)
+                {
+                    var retrieved = this.getPackages(this.packages.Count).ToList();
+                    this.packages.AddRange(retrieved);
+                    // With pageSize 10 and 20 cached, the callback gets 20; if it returns 4,
+                    // the cache holds 24 and fetching ends. An empty page also ends it.
+                    if (retrieved.Count < this.pageSize)
+                        this.hasReceivedAll = true;
+                }
+
+                if (index < this.packages.Count)
+                {
+                    package = this.packages[index];
+                    return true;
+                }
+
+                package = default(NuGetPackage);
+                return false;
+            }
+        }
+
         private sealed class PagedEnumerator : IEnumerator<NuGetPackage>
         {
             private PagedPackages parent;
@@ -56,29 +85,13 @@
 
             public bool MoveNext()
             {
-                lock (this.parent.syncLock)
-                {
-                    // Fetches only when this enumerator sits on the last cached item and more
-                    // pages may remain.
-                    if (!this.parent.hasReceivedAll && this.index >= this.parent.packages.Count - 1)
-                    {
-                        var retrieved = this.parent.getPackages(this.parent.packages.Count).ToList();
-                        this.parent.packages.AddRange(retrieved);
-                        // With pageSize 10 and 20 cached, the callback gets 20; if it returns 4,
-                        // the cache holds 24 and fetching ends. An empty page also ends it.
-                        if (retrieved.Count < this.parent.pageSize)
-                            this.parent.hasReceivedAll = true;
-                    }
+                NuGetPackage package;
+                if (!this.parent.TryGetPackage(this.index + 1, out package))
+                    return false;
 
-                    if (this.index < this.parent.packages.Count - 1)
-                    {
-                        this.index++;
-                        this.Current = this.parent.packages[this.index];
-                        return true;
-                    }
-                    else
-                        return false;
-                }
+                this.index++;
+                this.Current = package;
+                return true;
             }
 
             /// <summary>
